The test for texts read from a given message file is meant to use a copy of the shipped file with one text changed. Today the copy can differ elsewhere, in umlauts or a byte order mark, or not differ at all. It should differ in exactly that text.

The comment promises a copy of the shipped message file with one text changed, but the copy is made with File.ReadAllText and File.WriteAllText, neither given an encoding. The read takes the file as UTF-8 unless it starts with a byte order mark, and the write always produces UTF-8 without a mark. So the round trip is only faithful for a shipped file that is already plain UTF-8. A German message file probably holds umlauts, and its encoding is not something this test should assume.

Take an ü stored as the single byte FC. At present it decodes to the replacement character and lands in the copy as EF BF BD, so a text the test never meant to touch is damaged. A file starting with EF BB BF loses those three bytes, which could change how the dialog decodes it. If I read the bytes and map them through iso-8859-1, FC goes to one character and back to FC, and the mark survives too. Naming some fixed encoding in the two existing calls would be shorter, but it would bake in a guess, and ReadAllText would still swallow the mark.

The second weakness is that Replace says nothing when it finds nothing. If the shipped line read mnuElementUse=Einsetzen, the copy would equal the shipped file, and a later failure would look like a fault in SetMsgFileName. A check that the expected line is present, made before the copy is written, points at the real cause. It would also stop at once on a UTF-16 file, where the bytewise text does not contain that line as written.

Only mnuElementUse is checked for "Anwenden" before the message file is switched. The button btnUse probably takes its text from the same key, so I pin its starting text as well; any new text on it afterwards is then a real change. That the button already shows this text after ManagerHost.Create still has to be confirmed by running the test. The one new import is System.Text, for Encoding.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using CadHost;
 using SYBETO.IO.IniFile;
 using SYBETO.UI.Manager;
@@ -49,12 +50,22 @@
         public void TextsComeFromTheMessageFileTheHostNames()
         {
             // A copy of the shipped message file with one text changed, so the new text on the
-            // control shows that this file was read.
+            // control shows that this file was read. ISO 8859-1 maps each byte to one character
+            // and back, so every other byte is copied as it is, whatever the file's encoding:
+            // umlauts and a byte order mark stay intact.
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DlgMainCmd_de.msg");
             string msg = Path.Combine(dir, "DlgMainCmd_en.msg");
-            File.WriteAllText(msg, File.ReadAllText(shipped).Replace("mnuElementUse=Anwenden", "mnuElementUse=Insert"));
+            Encoding bytewise = Encoding.GetEncoding("iso-8859-1");
+            string text = bytewise.GetString(File.ReadAllBytes(shipped));
+            // Without this line in the shipped file the copy would carry no change at all.
+            Assert.Contains("mnuElementUse=Anwenden", text);
+            text = text.Replace("mnuElementUse=Anwenden", "mnuElementUse=Insert");
+            File.WriteAllBytes(msg, bytewise.GetBytes(text));
+
             DlgMain dlg = ManagerHost.Create("Cmd");
+            // Both controls start with the shipped text, so a new text on them is a real change.
             Assert.Equal("Anwenden", dlg.mnuElementUse.Text);
+            Assert.Equal("Anwenden", dlg.btnUse.Text);
 
             dlg.SetMsgFileName(msg);
 
